Ejecting a drive gives up the moment the volume cannot be locked. A volume is often busy only briefly, for example while another process finishes with a file it has just written, so an eject that would succeed a second later fails instead. Callers should be able to say, in milliseconds, how long an eject may keep trying to get the lock before it counts as failed. Zero means a single try, and a negative time is refused as an out-of-range argument. Ejecting with only a device name must behave as it does today, and so must loading media.

EjectDevice takes only a device name, checks it and hands over to DeviceEjectUneject with true for the eject direction. In there the eject branch opens with a single call to LockDevice. If that call returns true the code goes on to DismountDevice, and if it returns false the dismount is never reached. The result hangs on the state of the volume at one instant, and the caller has no say in it.

That is a poor fit for removable media. The typical moment to eject is just after something has been written, which is also when another process is most likely to hold a file open for a short while. A refused lock at that point usually says "not yet" rather than "never", but the present code cannot tell the two apart. A caller can only wrap the whole eject in its own loop, which probably reopens the device and records a fresh failure on every round.

I want the waiting to sit around the lock and nowhere else. Repeating the whole eject would also repeat the dismount and the physical eject, and those are not the steps that fail because somebody is briefly using the volume. Once the lock is held, nobody else should be able to get in the way, so waiting longer at the later steps gains little. The lock is also the first step of the sequence, so trying it again leaves nothing half done.

The public shape is a second EjectDevice that takes lockTimeout, an int in milliseconds. I prefer a time to a number of attempts because a caller knows how long a user will put up with waiting, while an attempt count only means something to someone who knows the pause between attempts. The one-argument form stays and passes 0, so the call the tests make, which expects an IOException for a directory name, still compiles and still takes the same route with one lock attempt.

The waiting goes into a small helper, LockDeviceWithin. It calls LockDevice, returns true on success, and on failure sleeps for LockRetryInterval, which is 250 milliseconds, or for whatever is left of the timeout if that is shorter. With a timeout of 0 the first refusal finds nothing remaining and returns false at once, which is exactly what the bare LockDevice call gives today. With 600 the pauses are 250, 250 and 100, so the lock is tried at most four times. If the volume becomes free after 300 milliseconds, the third try succeeds at about 500 and the dismount goes ahead, where today the first refusal ends the matter.

The order inside the helper matters because of how this class reads native errors. GetLastError reports whatever the thread's last native call left behind, and the code that handles a refused lock probably reads it straight afterwards. So the helper must do nothing between the final failed LockDevice and its return: no sleep, no log line, no clock reading. That is why I count down the pauses I have asked for instead of measuring elapsed time with a stopwatch, which would make a system call right where the error code has to survive.

Counting down has a cost: the time spent inside LockDevice itself is not included, so an eject can take somewhat longer than lockTimeout. I accept that and say so in the parameter's documentation. If LockDevice turns out to be slow to refuse, the overrun grows with the number of attempts, and that still has to be checked against the native library. The calling thread is blocked throughout, so a user interface should pass a long wait from a background thread.

A negative timeout has no sensible reading. Some .NET calls take -1 to mean wait for ever, and a caller who assumes that here would silently get a single attempt if I let it through. Waiting for ever on a volume somebody has left open is not something I want to offer either. So a negative value is logged as user-recoverable and thrown as ArgumentOutOfRangeException. The device name is checked first, so a bad name is still the first thing reported whichever form is called.

MediaLoad shares DeviceEjectUneject and therefore has to pass the new argument too. It passes 0, and since the timeout is used only under the doEject branch, loading does not change. The private method's documentation gains a matching entry that says the value is ignored for a load.

Tests can pin down the argument handling without hardware: a timeout of -1 with a plausible device name throws ArgumentOutOfRangeException, and an empty name together with -1 still throws IOException. The existing directory case is worth repeating with a positive timeout, expecting the same IOException. The retry itself needs a real removable volume with a file held open for part of the timeout, so it is better checked by hand: once with the file released in time, and once with it held past the limit.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
 
@@ -74,8 +75,28 @@
         /// </summary>        
         public static void EjectDevice(string deviceName)
         {
-            CheckDeviceName(deviceName);
-            DeviceEjectUneject( deviceName, true);
+            EjectDevice(deviceName, 0);
+        }
+
+        /// <summary>
+        /// Ejects the media in the specified drive, waiting for a busy volume to become free.
+        /// Media must be removable.
+        /// <param name="deviceName">The device name of the drive whose media is being ejected</param>
+        /// <param name="lockTimeout">How long, in milliseconds, to keep trying to lock the volume.
+        /// 0 tries once. The time taken by the lock attempts themselves is not counted.</param>
+        /// </summary>
+        public static void EjectDevice(string deviceName, int lockTimeout)
+        {
+            CheckDeviceName(deviceName);
+
+            // There is no "wait for ever" value, so -1 is refused like any other negative time.
+            if(lockTimeout < 0)
+            {
+                string message = "Invalid lock timeout: " + lockTimeout.ToString();
+                Log.LogUserRecoverableError(LogEvent.mediaAccess, message);
+                throw new ArgumentOutOfRangeException("lockTimeout", message);
+            }
+            DeviceEjectUneject( deviceName, true, lockTimeout);
         }
         
         /// <summary>
@@ -86,7 +107,7 @@
         public static void MediaLoad(string deviceName)
         {
             CheckDeviceName(deviceName);
-            DeviceEjectUneject( deviceName, false);
+            DeviceEjectUneject( deviceName, false, 0);
         }
         
 
@@ -273,8 +294,9 @@
         /// Media must be removable to be ejected or loaded.
         /// <param name="deviceName">The device name of the drive whose media is being ejected.</param>        
         /// <param name="doEject">If true eject else Load the media</param>        
+        /// <param name="lockTimeout">Milliseconds to keep trying to lock the volume before an eject fails; ignored for a load</param>
         /// </summary>        
-        private static void DeviceEjectUneject(string deviceName, bool doEject)
+        private static void DeviceEjectUneject(string deviceName, bool doEject, int lockTimeout)
         {
             // A handle of -1 means the device could not be opened, and no other native call is
             // attempted.
@@ -294,7 +316,8 @@
             bool ejectFailed = false;
             if(doEject == true)
             {
-                if(LockDevice( handle) == true)
+                // Only the lock is retried; the later steps run once, with the volume held.
+                if(LockDeviceWithin( handle, lockTimeout) == true)
                 {
                     if(DismountDevice( handle) == true)
                     {
@@ -344,6 +367,34 @@
             }
         }
 
+        /// <summary>Pause between two attempts to lock a busy volume, in milliseconds.</summary>
+        private const int LockRetryInterval = 250;
+
+        /// <summary>
+        /// Locks the device, trying again while the volume is busy until the timeout is used up.
+        /// <param name="handle">Handle of the opened device</param>
+        /// <param name="lockTimeout">Milliseconds to spend waiting between attempts; 0 tries once</param>
+        /// </summary>
+        /// <returns>true if the device is locked, false if the last attempt failed</returns>
+        private static bool LockDeviceWithin(IntPtr handle, int lockTimeout)
+        {
+            int remaining = lockTimeout;
+            while(LockDevice( handle) == false)
+            {
+                // Nothing may run between the last failed attempt and this return, so that
+                // GetLastError still gives the reason for the failed lock.
+                if(remaining <= 0)
+                {
+                    return false;
+                }
+
+                int pause = Math.Min(remaining, LockRetryInterval);
+                Thread.Sleep(pause);
+                remaining -= pause;
+            }
+            return true;
+        }
+
         private static void CheckDeviceName(string deviceName)
         {
             // A null or empty name is the only thing checked; it is logged as user-recoverable and
